Copying or cloning the cash-flow data set gives back an object whose typed tables are wrong. `Copy()`, `Clone()` and `GetChanges()` return a `CacheflowDs` whose `Tables` hold the copied data. Its `Ana_Hesap`, `Hesap` and `Hareket` properties, however, still point at empty tables that belong to no data set. Code that copies the data and then reads `copy.Hareket` sees no movements. Rows it adds there are lost. After any clone, the typed properties should return the same tables that the set actually holds, with their data and relations.

The three table properties are get-only auto-properties, each initialised with a new table when the object is created. The constructor adds those tables to `Tables` and builds the three relations between them. Nothing ever reassigns the properties afterwards, so they are pinned to whatever tables the constructor made.

That holds for a set built with `new CacheflowDs()`, but not for one made by cloning. `DataSet.Clone` creates a new instance of the runtime type, and that runs this constructor. Because the new instance already has tables, it resets it, which clears its relations and removes those tables. It then adds clones of the source tables and relations. `Copy` and `GetChanges` both start from `Clone`. The result holds the right tables in `Tables`, but its auto-properties still hold the three tables that the reset removed. Those tables have no rows and no data set.

Take a set with one main account "Banka". Today, `(CacheflowDs)ds.Copy()` has `Tables["Ana_Hesap"].Rows.Count` equal to 1, while `Ana_Hesap.Count` is 0 and `Ana_Hesap.DataSet` is null. Adding a movement through `copy.Hareket.AddHareketRow` puts it in a table that the copy never sees. The orphan table has lost its relations in the reset, so that row's parent lookups by relation name find nothing, and its account names probably all read `NoParentName`. With the fix, `copy.Ana_Hesap` is the table in `copy.Tables`, so its `Count` is 1 and its `DataSet` is the copy.

The cleanest repair is the one the designer shape already points to. I will override `Clone`, call the base, and point the clone's properties at the tables of the same names in its `Tables`. `Copy` and `GetChanges` call the virtual `Clone`, so one override covers all three paths. To make that possible, the properties get private setters. That is compatible for every reader, and no caller assigns them today.

I also considered making each property look its table up in `Tables` on every read. That would track any replacement automatically. But after `Reset`, or after a schema load that brings plain `DataTable`s, every read would return null or throw an invalid cast. The cost would also fall on each access, including the hot paths in the grid and the exporter. Rebinding once, right after the one operation that swaps the tables, keeps the properties as plain references.

The casts in the rebinding are safe for a reason the tables already provide. Each table's `CreateInstance` returns a new table of its own typed class, and `DataTable.Clone` builds its copy from that instance. The cloned tables are therefore `Ana_HesapDataTable`, `HesapDataTable` and `HareketDataTable`, each with the same name. The cloned tables also keep the `TableNewRow` handlers from their constructors, because reset clears the schema but not event subscriptions. A clone's new movements therefore still get an `ID` and today's `Tarih`. The relations are cloned under the same names, so the row classes' lookups by name keep working on the copy.

A few comments have to follow. The file header should say that `Clone` rebinds the typed properties. The properties get a short note on when they change. The `CreateInstance` comment on `Ana_HesapDataTable` should say that the set's `Clone` hands that table to the new set's property. Nothing else moves. The constructor, the relations, the row classes and every result for a set made with `new` stay as they are.

A test should build a set with a main account, an account and a movement. It should then check that `Copy()` gives typed properties that are the very objects in `Tables` and whose `DataSet` is the copy. The counts should match the source, and a movement row read from `copy.Hareket` should still resolve its account and main-account names. A second case should call `Clone()` and check that the tables are empty but bound. It should also check that `copy.Hareket.NewHareketRow()` gets a non-empty `ID`. A third case should check `GetChanges()` after adding a row.

@@ -3,7 +3,8 @@
  * derives from TypedTable, which adds a Guid primary key ID filled on every new row and makes
  * DataTable create the matching typed row class. Row classes read cells by column name and reach
  * related rows through the relation names set in the constructor. A movement's account and
- * main-account names come from walking Hareket to Hesap to Ana_Hesap.
+ * main-account names come from walking Hareket to Hesap to Ana_Hesap. Clone, which Copy and
+ * GetChanges go through, points the typed table properties of the new set at its own tables.
  */
 using System;
 using System.Data;
@@ -23,9 +24,13 @@
         /// </summary>
         internal const string NoParentName = "Tanımsız";
 
-        public Ana_HesapDataTable Ana_Hesap { get; } = new Ana_HesapDataTable();
-        public HesapDataTable Hesap { get; } = new HesapDataTable();
-        public HareketDataTable Hareket { get; } = new HareketDataTable();
+        /// <summary>
+        /// The three tables of this set. They change only when Clone fills a new set with cloned
+        /// tables, so after a clone they name the tables that Tables holds.
+        /// </summary>
+        public Ana_HesapDataTable Ana_Hesap { get; private set; } = new Ana_HesapDataTable();
+        public HesapDataTable Hesap { get; private set; } = new HesapDataTable();
+        public HareketDataTable Hareket { get; private set; } = new HareketDataTable();
 
         public CacheflowDs()
         {
@@ -44,6 +49,29 @@
             Relations.Add("FK_Hesap_Hareket_Hedef", Hesap.Columns["ID"], Hareket.Columns["HedefHesapID"], false);
         }
 
+        /// <summary>
+        /// DataSet.Clone creates a new CacheflowDs, resets it (which removes the tables its
+        /// constructor made) and adds clones of this set's tables. Without rebinding, the new
+        /// set's properties would still return those removed, empty tables.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            var clone = (CacheflowDs)base.Clone();
+            clone.BindTables();
+            return clone;
+        }
+
+        /// <summary>
+        /// Points the typed properties at the tables of the same name in Tables. The casts hold
+        /// because each table's CreateInstance makes a table of its own typed class.
+        /// </summary>
+        private void BindTables()
+        {
+            Ana_Hesap = (Ana_HesapDataTable)Tables["Ana_Hesap"];
+            Hesap = (HesapDataTable)Tables["Hesap"];
+            Hareket = (HareketDataTable)Tables["Hareket"];
+        }
+
         public abstract class TypedTable<TRow> : DataTable where TRow : DataRow
         {
             protected TypedTable(string name, params (string Name, Type Type)[] columns) : base(name)
@@ -78,7 +106,8 @@
             public Ana_HesapDataTable() : base("Ana_Hesap", ("Ad", typeof(string))) { }
 
             /// <summary>
-            /// Clone and Copy call this to create an empty table of the same typed class.
+            /// Clone and Copy call this to create an empty table of the same typed class, which
+            /// CacheflowDs.Clone then hands to the Ana_Hesap property of the new set.
             /// </summary>
             protected override DataTable CreateInstance() => new Ana_HesapDataTable();
 
